The tests that fake unreachable services each repeat the same save, set and restore of APP_HOSTS by hand, and they only check the failing half. No test shows that the app recovers once the services answer again. Nothing covers a start after the network error, or a compose after a failed download. The paging test also never returns to the first category or re-checks thumbnails after a reload. I want these recovery paths covered, with the host juggling written once so every such test restores the variable the same way.

The main scene tests simulate a dead network by rewriting the APP_HOSTS environment variable. Two tests do this today. The start test points both the catalog host and the app server at http://127.0.0.1:9. The magazine test appends a mapping that sends the app server's authority to that same address. Each one reads the old value into a local called hosts, sets the new value, runs its body inside try, and puts the old value back in finally. The two copies are nearly the same. A third test that wants a dead host would paste them a third time, and a forgotten finally would leak the broken hosts into every later test that shares the process.

The bigger gap is what these tests stop short of. The start test checks that a start with both services down shows 网络断开连接 and no StyleViewCanvas, then restores the variable and ends. The magazine test checks that a failed download shows no 已保存至相册 and leaves no empty file, then ends. Neither checks that the app works again afterwards. Two regressions would go unseen. A failed start could wipe the saved sign-in, so the next start lands on login. A failed compose could leave the save path in a state where the next compose never saves.

First I write the variable handling once, as a private helper on the test class. It takes the value to set and an Action for the body. It reads the current APP_HOSTS, sets the new one, runs the body in try and restores in finally. This is the same order the two tests use now, so it does not change what either test sees while its body runs. I also name the unreachable address once, as a constant holding http://127.0.0.1:9. I keep the two-host value used by the start test as a second constant, built from the same text that stands in the test today. The fabric item test builds its preview address from that constant plus /silk.png, which gives the same string it uses now.

I considered a disposable scope that restores the variable in Dispose, used with a using statement. It would work too. But the file has no disposable helpers, and a lambda keeps the dead-network part of each test visibly bracketed. The Do, Host.Start and Screen calls work the same inside a lambda, since they run on the test thread as before.

For the magazine test, the value has to be computed when the helper is called, not once per class. The test appends to whatever APP_HOSTS holds at that moment, so the call site reads the variable itself and passes the joined string. That is exactly what the present line builds: the old hosts, a comma, the authority of Server.BaseUrl, an equals sign and the dead address.

With the helper in place, the start test becomes a WithHosts call holding the same Host.Start and the same two assertions. I add a separate fact for recovery rather than lengthen that test. The start test already covers two things, the kept sign-in and the error. Recovery is a third behaviour, and a failure there should point at itself. The new fact signs in and starts with both hosts dead inside the helper. It asserts the network error, then starts again once the helper has restored the hosts.

That second start must show the full style list: categories, 免费, VIP and ¥12.50. This is the same line the first test asserts after a plain restart, and it proves the sign-in survived a failed start. The screen must no longer hold 网络断开连接, and the first card's thumbnail must show the loaded picture. Opening card 0 must reach FabricCanvas. For example, when the first start runs with APP_HOSTS set to the two dead mappings, the screen holds 网络断开连接 and no StyleViewCanvas. The second start runs with the restored value and should give the line beginning [StyleViewCanvas(Clone)] 款式 | 上衣. If the app had cleared the token on the failure, the second start would show the login scene and that Contains would fail.

The thumbnail check is the red channel of the first card's RawImage texture at pixel (0, 0), scaled to 0 to 255 and rounded, which the paging test expects to be 240. That long chain, from the root named StyleViewCanvas(Clone) down to ClothesImageCtrl, RawImage and Texture2D, sits inline in the paging test today. I want it in four places now, so I move it into a small instance helper that returns the rounded red value. It stays an instance method because EngineHost is reached the same way the test reaches it now, probably through the base class.

The paging test sharpens in two ways. After OnClickLastBtn reloads the first page of 连衣裙, it checks the screen row but never the pictures. A reload that rebuilds cards without thumbnails would pass. So I assert that the first card's red value is still 240 after the return. This assumes the 连衣裙 templates use the same test picture as the first list, which the 240 seen both on the list and in the 2D model suggests. The test also never leaves 连衣裙. Tapping 上衣 should bring back the first category's row ending in ¥12.50, with the thumbnail loaded again. A category switch that kept the last category's cards, or the page index from 连衣裙, would show up here.

In the magazine test, after the restore, the existing assertions stay as they are. Neither the saved message nor an empty file may appear. Then I let 100 frames pass, as the test already does before its second compose, and compose once more with the hosts answering. That compose must show 已保存至相册, the folder must not be empty, and every file in it must have content. I deliberately do not assert an exact file count after the third compose. Whether a later compose overwrites or adds a file is not something the present test pins down, and guessing would make the test brittle for the wrong reason. The non-empty check per file still catches a save that writes a zero-length file after a failure.

Nothing in the present checks is loosened. The start test keeps its two assertions inside the dead-host window. The magazine test keeps its Single check after the first compose and both checks after the failure. The paging test keeps every Contains it has and only gains checks. The fabric item test reads the same preview string as before. The VIP and paid template tests are untouched; their purchase flows stay exactly as they are.

One edge case is an APP_HOSTS that starts out null. The old code then appended to a null string, which in C# concatenates as empty, giving a leading comma. The call site in the magazine test builds the value the same way, so behaviour matches. Restoring null through SetEnvironmentVariable removes the variable, as before. Another is an assertion failing inside the lambda. The exception goes through the helper's finally, so the hosts are restored before xunit records the failure, the same guarantee the hand-written blocks give.

The header comment says each test restores APP_HOSTS in a finally block. That stays true in substance, but the wording has to name the shared helper. It should also say that these tests now check recovery once the address answers again, so a reader of the file's summary knows the recovery cases exist.

@@ -3,8 +3,9 @@
  * and paid templates, and saving the composed picture. Tests drive the app with Do commands and
  * read the visible text with Screen. Server helpers mark payments as taken, so each purchase path
  * is checked both before and after the server has the payment. Unreachable services are simulated
- * by rewriting APP_HOSTS, which each test restores in a finally block. The last test builds a
- * single fabric item on its own and gives it a preview address that does not answer.
+ * by rewriting APP_HOSTS through WithHosts, which restores it in a finally block; each such test
+ * also checks that the app works again once the address answers. The last test builds a single
+ * fabric item on its own and gives it a preview address that does not answer.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +19,12 @@
 
 public class MainSceneTests : AppTest
 {
+    // A local address where nothing answers.
+    const string Nowhere = "http://127.0.0.1:9";
+
+    // Points both the catalog host and the app server at Nowhere.
+    const string BothServicesDown = "www.catalogservice.example=" + Nowhere + ",www.server.example=" + Nowhere;
+
     public MainSceneTests(BackendFixture backend) : base(backend)
     {
     }
@@ -31,32 +38,46 @@
         Host.Start("main", DataPath);
         Assert.Contains("[StyleViewCanvas(Clone)] 款式 | 上衣 | 连衣裙 | 家纺 | 免费 | VIP | ¥12.50", Screen());
 
-        string hosts = Environment.GetEnvironmentVariable("APP_HOSTS");
         // Both the catalog host and the app server are pointed at a local address where nothing
         // answers.
-        Environment.SetEnvironmentVariable("APP_HOSTS", "www.catalogservice.example=http://127.0.0.1:9,www.server.example=http://127.0.0.1:9");
-        try
+        WithHosts(BothServicesDown, () =>
         {
             Host.Start("main", DataPath);
 
             // That start shows the network error instead of the list.
             Assert.Contains("网络断开连接", Screen());
             Assert.DoesNotContain("StyleViewCanvas", Screen());
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("APP_HOSTS", hosts);
-        }
+        });
+    }
+
+    [Fact]
+    public void AStartAfterTheNetworkErrorKeepsTheSignInAndOpensTheList()
+    {
+        SignedIn();
+        WithHosts(BothServicesDown, () =>
+        {
+            Host.Start("main", DataPath);
+            Assert.Contains("网络断开连接", Screen());
+        });
+
+        // With the services answering again, the next start goes straight to the style list
+        // instead of the login scene, with the thumbnails loaded and the cards opening as before.
+        Host.Start("main", DataPath);
+        string screen = Screen();
+        Assert.Contains("[StyleViewCanvas(Clone)] 款式 | 上衣 | 连衣裙 | 家纺 | 免费 | VIP | ¥12.50", screen);
+        Assert.DoesNotContain("网络断开连接", screen);
+        Assert.Equal(240, FirstThumbRed());
+        Do("click ClothesImageCtrl#0.OnClickCloth");
+        Assert.Contains("[FabricCanvas(Clone)]", Screen());
     }
 
     [Fact]
     public void CategoriesAndPagesReloadTheCardsWithTheirThumbnails()
     {
         SignedIn();
-        // Takes the first card's thumbnail texture; a red channel of 240 at its first pixel shows
-        // that a picture was loaded into the card.
-        var thumb = (Texture2D)EngineHost.RootObjects.First(r => r.name == "StyleViewCanvas(Clone)").GetComponentInChildren<ClothesImageCtrl>().GetComponentInChildren<RawImage>().texture;
-        Assert.Equal(240, Mathf.RoundToInt(thumb.GetPixel(0, 0).r * 255));
+        // A red channel of 240 at the first thumbnail's first pixel shows that a picture was
+        // loaded into the card.
+        Assert.Equal(240, FirstThumbRed());
 
         Do("tap 连衣裙");
         // 连衣裙 lists a free card and one at ¥20.00, followed by the page buttons.
@@ -67,6 +88,13 @@
         Assert.Contains("家纺 | 上一页", Screen());
         Do("click StyleViewController.OnClickLastBtn");
         Assert.Contains("家纺 | 免费 | ¥20.00 | 上一页", Screen());
+        // The reloaded cards get their thumbnails again.
+        Assert.Equal(240, FirstThumbRed());
+
+        // Going back to 上衣 brings back its own cards and prices, thumbnails included.
+        Do("tap 上衣");
+        Assert.Contains("款式 | 上衣 | 连衣裙 | 家纺 | 免费 | VIP | ¥12.50", Screen());
+        Assert.Equal(240, FirstThumbRed());
     }
 
     [Fact]
@@ -182,21 +210,22 @@
         Assert.Single(Directory.GetFiles(magazine));
 
         // The server composes, but nothing answers at the address of the composed picture.
-        string hosts = Environment.GetEnvironmentVariable("APP_HOSTS");
         // Appends a mapping that sends the app server's host and port to an address where nothing
         // answers, keeping the mappings already there.
-        Environment.SetEnvironmentVariable("APP_HOSTS", hosts + "," + new Uri(Server.BaseUrl).Authority + "=http://127.0.0.1:9");
-        try
+        WithHosts(Environment.GetEnvironmentVariable("APP_HOSTS") + "," + new Uri(Server.BaseUrl).Authority + "=" + Nowhere, () =>
         {
             Do("frames 100");
             Do("click SceneController.OnLoadMagazineView");
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("APP_HOSTS", hosts);
-        }
+        });
         // Neither the saved message nor an empty file: every file in the folder has content.
         Assert.DoesNotContain("已保存至相册", Screen());
+        Assert.All(Directory.GetFiles(magazine), f => Assert.NotEqual(0, new FileInfo(f).Length));
+
+        // Once the composed picture can be downloaded again, composing saves it as before.
+        Do("frames 100");
+        Do("click SceneController.OnLoadMagazineView");
+        Assert.Contains("已保存至相册", Screen());
+        Assert.NotEmpty(Directory.GetFiles(magazine));
         Assert.All(Directory.GetFiles(magazine), f => Assert.NotEqual(0, new FileInfo(f).Length));
     }
 
@@ -211,7 +240,7 @@
         object[] chosen = null;
         ObserverNotificationCenter.Instance.AddObserver(item, "ChangeFabric", args => chosen = args);
         // The preview address has nothing answering at it, so the load fails.
-        item.SetInfo(new MyFabric { preview = "http://127.0.0.1:9/silk.png" }, true);
+        item.SetInfo(new MyFabric { preview = Nowhere + "/silk.png" }, true);
         EngineHost.RunUntilIdle();
         // A click after the failed load must not send ChangeFabric.
         item.OnClickFabBtn();
@@ -219,4 +248,28 @@
         Assert.Null(chosen);
         Assert.Null(item.GetComponentInChildren<RawImage>().texture);
     }
+
+    // Runs the body with APP_HOSTS set to the given value and puts the previous value back
+    // afterwards, also when an assertion in the body fails.
+    void WithHosts(string value, Action body)
+    {
+        string hosts = Environment.GetEnvironmentVariable("APP_HOSTS");
+        Environment.SetEnvironmentVariable("APP_HOSTS", value);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("APP_HOSTS", hosts);
+        }
+    }
+
+    // The red channel, from 0 to 255, of the first pixel of the first card's thumbnail on the
+    // style list.
+    int FirstThumbRed()
+    {
+        var thumb = (Texture2D)EngineHost.RootObjects.First(r => r.name == "StyleViewCanvas(Clone)").GetComponentInChildren<ClothesImageCtrl>().GetComponentInChildren<RawImage>().texture;
+        return Mathf.RoundToInt(thumb.GetPixel(0, 0).r * 255);
+    }
 }
